The info tooltip claims to keep itself on screen, but it only handles the top edge: when its bottom-left box would pass the top of the screen it snaps down. Nothing stops it from running past the left or right edge. Tooltips on items near the right side of the bottom panel can therefore be cut off mid-sentence. The panel should also be moved sideways so its full width stays inside the screen, with the same small margin used vertically. Screens that place the panel deliberately should be able to switch this off.

`SetPosition` places the panel's RectTransform at the given position and converts the rect to a screen-space `Rect` with `RectTransformToScreenSpace`. It then runs one check. If the absolute y of that rect plus `GetHeight()` plus `_marge` (3 px) is at least `Screen.height`, it sets `anchoredPosition` to the current x and a y of 0. The x coordinate is never looked at. The doc comment says the method "Makes sure that panel doesn't go off screen", but that only holds vertically.

The cause is that `SetPosition` compares nothing against `Screen.width`. `InfoPanelTrigger` passes a position derived from the hovered element and clamps only `position.y` itself, between 0 and `Screen.height - GetHeightByLines() * 1.5f`. So no code anywhere pulls the panel back from the sides. A wide tooltip triggered near the right edge keeps its x and runs off screen.

I want `SetPosition` to take a second step after the existing vertical snap. That step works out the panel's left and right edges in screen pixels and shifts the transform along x only, just enough to keep `_marge` pixels between the panel and each edge. Running it after the vertical check matters. The snap writes `anchoredPosition` with the old x, so the sideways shift has to come last or it would be overwritten. The shift reads `_rectTransform.position` again, so it picks up the y the snap just set and keeps it.

For the edges I cannot simply reuse `RectTransformToScreenSpace`. Its `x` is `transform.position.x`, which is the pivot's position and not the left edge. If I took it as the left edge, a centred pivot would put both computed edges half the panel's width too far right. I compute the scaled size the same way that method does, with `Vector2.Scale(rect.size, lossyScale)`, and derive the left edge as `position.x - pivot.x * size.x`. I leave `RectTransformToScreenSpace` exactly as it is, since it is public and the vertical check relies on its current result. Like that method, the new code treats world x as screen pixels. That is probably right because the panel lives on an overlay canvas, which the existing `Screen.height - transform.position.y` arithmetic already assumes.

There are three cases. If the panel plus both margins is at least as wide as the screen, it cannot fit either way. I then align the left edge at `_marge` so the start of the text stays readable. If the right edge plus `_marge` passes `Screen.width`, I shift left by exactly the overflow. If the left edge minus `_marge` is below 0, I shift right. If none of these apply, the shift is zero and the position is not written at all, so tooltips that already fit behave exactly as before.

For example, take a 1920 px wide screen, a 300 px panel at scale 1 with pivot x 0.5, and `SetPosition` at x 1850. Today the left edge is 1700 and the right edge 2000, so 80 px hang off the screen and nothing happens. With the new step, 2000 + 3 > 1920, so the shift is 1920 − 3 − 2000 = −83. The pivot lands at 1767 and the right edge at 1917. A second example is a pivot of 0 at x −10 with a 200 px panel. The left edge is −10, so the shift is 3 − (−10) = 13 and the panel starts at x 3. Today it would stay 10 px off the left side.

The option is a public boolean property backed by a field that defaults to true. Protecting tooltips is the whole point, and every existing `SetPosition` caller should get it without changes. A screen that positions the panel deliberately, such as a menu layout that wants it flush against an edge, can set the property to false and get today's behaviour. I considered a parameter on `SetPosition`, but that would change a signature `InfoPanelTrigger` calls. A property keeps `infoTextPanel.SetPosition(position)` compiling unchanged. Because `InfoPanelTrigger` creates a fresh `InfoTextPanel` in places, a caller that turns the option off has to do so on each new instance. That is the same as with the other per-instance setup calls like `SetUpMainMenuToolTip`.

Edge cases: `ResetPosition` moves the panel back to `AnchorPoint`, which belongs to the layout, so I deliberately do not clamp there. The main menu and pick faction setups swap `_rectTransform` for the `Frame` child. The new step reads whatever `_rectTransform` is at call time, so those tooltips are kept inside the screen too. A zero-width rect gives left equal to right and is never shifted unless it sits outside the margins. The z coordinate is carried over unchanged when I rebuild the position vector.

I reuse `_marge` instead of adding a separate horizontal margin. The vertical check already treats 3 px as the panel's breathing room, and one value keeps the look consistent. The doc comment on `SetPosition` has to change, because it now describes both directions and the switch. The new helper gets a summary in the file's style.

A test should place a panel of known width, pivot and scale at positions that overflow the right edge, overflow the left edge, and fit. It should check that the resulting x puts the edge exactly `_marge` inside the screen, and that x is untouched when the panel fits. It should cover a panel wider than the screen landing with its left edge at 3, and confirm that y after the vertical snap is preserved. Finally, it should check that with the property set to false the x passed in is kept even when it overflows.

@@ -19,11 +19,21 @@
     private float _fontHeight = 13.4f;
     private float _marge = 3f;
     private int _charsPerLine = 41;
+    private bool _keepInsideScreenHorizontally = true;
 
     public bool IsOpen
     {
         get { return bIsOpen; }
         private set { bIsOpen = value; }
+    }
+
+    /// <summary>
+    /// When true, SetPosition also shifts the panel sideways so it never runs past the left or right screen edge.
+    /// </summary>
+    public bool KeepInsideScreenHorizontally
+    {
+        get { return _keepInsideScreenHorizontally; }
+        set { _keepInsideScreenHorizontally = value; }
     }
 
     public InfoTextPanel()
@@ -118,7 +128,8 @@
     }
 
     /// <summary>
-    /// Makes sure that panel doesn't go off screen
+    /// Makes sure that panel doesn't go off screen: it snaps down when it would pass the top edge and,
+    /// unless KeepInsideScreenHorizontally is false, it is shifted sideways to stay within the left and right edges
     /// </summary>
     /// <param name="position"></param>
     public void SetPosition(Vector3 position)
@@ -132,6 +143,12 @@
         {
             _rectTransform.anchoredPosition = new Vector3(_rectTransform.anchoredPosition.x, 0);
         }
+
+        // Done after the vertical snap, which rewrites anchoredPosition with the old x.
+        if (KeepInsideScreenHorizontally)
+        {
+            KeepInsideScreenWidth();
+        }
     }
 
     /// <summary>
@@ -145,6 +162,38 @@
         Vector2 size = Vector2.Scale(transform.rect.size, transform.lossyScale);
         // Screen-space y is flipped from the top edge, following Screen.height minus position.
         return new Rect(transform.position.x, Screen.height - transform.position.y, size.x, size.y);
+    }
+
+    /// <summary>
+    /// Shifts the panel sideways so its full width stays on screen, keeping the margin free at both edges.
+    /// The edges are taken from the pivot, since position.x is the pivot and not the left side of the rect.
+    /// </summary>
+    private void KeepInsideScreenWidth()
+    {
+        Vector2 size = Vector2.Scale(_rectTransform.rect.size, _rectTransform.lossyScale);
+        float left = _rectTransform.position.x - (_rectTransform.pivot.x * size.x);
+        float right = left + size.x;
+        float shift = 0f;
+
+        if (size.x + (_marge * 2) >= UnityEngine.Screen.width)
+        {
+            // Wider than the screen: keep the start of the text readable.
+            shift = _marge - left;
+        }
+        else if (right + _marge > UnityEngine.Screen.width)
+        {
+            shift = UnityEngine.Screen.width - _marge - right;
+        }
+        else if (left - _marge < 0)
+        {
+            shift = _marge - left;
+        }
+
+        if (shift != 0f)
+        {
+            Vector3 current = _rectTransform.position;
+            _rectTransform.position = new Vector3(current.x + shift, current.y, current.z);
+        }
     }
 
     /// <summary>
